Refreshing a DataGrid column descriptor has no effect at all today, so a bound column can go on showing old cell values after the underlying objects change. A refresh should make the grid show current values, and stay harmless for a descriptor that is in no grid.

RefreshCore is overridden with an empty body, so a refresh that reaches this descriptor ends there. Its comment says only that the column style is left as it is, which is right as far as it goes, but nothing tells the grid that its painted cells are out of date. The WinForms DataGrid reads cell values through the column style when it paints, so if the bound objects raise no change notification, the old text stays until something else forces a repaint.

The descriptor already holds what it needs. The manager hands it the created style through SetColumnStyle, and a DataGridColumnStyle knows its table style, which in turn knows its grid. Calling Invalidate on that grid is enough. I would prefer to repaint just the one column, but the Invalidate method on DataGridColumnStyle is protected and cannot be called from here. Rebuilding the style would be heavier and would break the collection's lookup, which compares descriptors by their ColumnStyle reference, so the style object has to stay the same.

Take a bound column whose cell shows 10 while the object's property has become 12. Under the present body a refresh leaves 10 on screen; with the grid invalidated, the next paint reads 12. For a descriptor that is not bound yet, mColumnStyle is null and the refresh returns quietly, as it does today. The same goes for a style that the manager has taken out of GridColumnStyles, because its table style is then null, and for a table style that has not been given a grid.

Invalidate only queues a paint and does not reach child controls, so an edit in progress in a hosted text box keeps its text. A test should pin down that refreshing a bound descriptor invalidates its grid, that ColumnStyle is the same instance afterwards, and that the three detached cases do not throw. Both the method comment and the description at the top should state the new behaviour.

@@ -4,6 +4,7 @@
  * form, building a ViewDescriptor from title, object type, property path and converter when
  * needed. A null control type leaves the binder choice to the converter. The manager stores the
  * created style through SetColumnStyle, and the collection uses that style to find descriptors.
+ * Refreshing a bound descriptor keeps that style and repaints the grid that holds it.
  */
 namespace FensaFen.UI.WinForms.DotnetControls {
 using System;
@@ -70,9 +71,21 @@
 #region Methods: Protected
 
   /// <summary>
-  /// Refreshing leaves the column style as it is.
+  /// Repaints the grid that holds our column, so that its cells show the current values of the data
+  /// source. The column style is left as it is. Does nothing while the column is in no grid.
   /// </summary>
   protected override void RefreshCore() {
+    if (mColumnStyle == null) {
+      return;
+    }
+
+    DataGridTableStyle tableStyle = mColumnStyle.DataGridTableStyle;
+    if (tableStyle == null || tableStyle.DataGrid == null) {
+      return;
+    }
+
+    // A column style's own Invalidate is protected, so the whole grid is repainted.
+    tableStyle.DataGrid.Invalidate();
   }
 
 #endregion
